When the remote call for the database list fails with a communication error, the worker blindly retries on the same proxy up to five times, sleeping half a second after every failure, even the last one. If the proxy channel has already faulted, every retry fails at once, so the retries only burn the caller's wait. With the default two-second limit the caller then sees a timeout and the server gets marked invalid. The worker should stop as soon as retrying cannot help, and should not pause after its final attempt.

Today the worker method, AsyncGetDatabasesList, wraps the proxy call in a for loop of five passes. A FaultException is rethrown at once. Any other CommunicationException bumps nCount, writes a trace line, sleeps 500 ms and goes round again. After the loop, nCount == 5 turns the result into -1007. The loop never looks at the state of the proxy, and the sleep sits on every failure path, including the fifth.

The proxy is held as IRemoteSqlService, and the remote side is a WCF service. It is probably a channel from a channel factory, so it also implements ICommunicationObject. Once such a channel is in the Faulted state, every further call throws CommunicationObjectFaultedException without reaching the network. That exception derives from CommunicationException, so the present loop catches it, sleeps and tries again four more times. None of those attempts can succeed. All they do is use up time.

That time matters because of how Invoke waits. It starts the worker through BeginInvoke and gives it m_nTimeout, which is 2000 ms unless the constructor is given another value. Take a channel that faults on the first attempt and a 2000 ms limit. The attempts then begin at roughly 0, 0.5, 1.0, 1.5 and 2.0 seconds, and the fifth sleep runs to about 2.5 seconds. Invoke gives up first. It returns -1002, adds the URL to InvalidURLList, and hands the pending call to EndAbandonedCall. The worker's real conclusion, -1007, is thrown away. Even with a generous limit, the sleep after the fifth failure delays the answer by half a second for nothing.

I want the retry loop to stop in two cases. One is when the attempts are used up, and then it gives up without a closing pause. The other is when the channel has faulted, since no retry can help then. In both cases the result stays -1007, as the existing comment says: we gave up on the connection. Real transient failures on a channel that is still usable keep being retried with the same 500 ms pause. The FaultException branch stays exactly as it is.

I also considered bounding the retries by the remaining wait budget, but the worker does not know when Invoke started waiting, and the budget belongs to Invoke. I rejected a flag telling the worker it has been abandoned for another reason. Whenever the worker finishes, it calls RemoveInvalidURL, so stopping early after abandonment would clear the invalid mark sooner than it does today. That shifts the meaning of the mark, and I do not want to touch it here. The faulted-channel check does not have that problem. It only cuts attempts that would fail immediately anyway.

For the check I add a small private helper, IsChannelUsable. It casts m_pServer with as to ICommunicationObject. If the cast gives null, the proxy is something else, perhaps a test stub, and the helper reports it usable, so the old retry behaviour holds. Otherwise it treats only CommunicationState.Faulted as unusable. I deliberately do not treat Closed or Closing as unusable. A call on a closed channel throws ObjectDisposedException, which the loop does not catch. Folding that case into -1007 would quietly change what escapes today. Both ICommunicationObject and CommunicationState come from System.ServiceModel, which the file already imports, so no new using is needed.

The loop itself becomes a while loop that counts attempts in nAttempts and sets bGaveUp when it stops on failure. The catch for CommunicationException now takes the exception as ex. If nAttempts has reached MaxAttempts, it traces and gives up. If the channel is no longer usable, it traces and gives up. Otherwise it traces the retry and sleeps RetryDelayMs before continuing. A successful call still reaches the plain break. After the loop, -1007 is set when bGaveUp is true, not when a counter equals 5. The two literals, 5 and 500, become the private constants MaxAttempts and RetryDelayMs. The attempt limit is then written once, and used by name in the attempt check and in the trace text, not repeated three times.

The trace lines change a little. The retry message keeps its wording, "Retrying n of 5", but now appears only when a retry really follows, so it shows 1 to 4, not 1 to 5. The two ways of giving up get their own lines, and these include ex.Message. Without it, a faulted channel or five lost attempts would leave no hint of the cause. This is trace output only; no result or exception text changes.

Everything after the loop stays as it is. SetAnswerTimeForServer still runs whenever there is a proxy, whether the call succeeded or gave up. SetCompleted still runs. RemoveInvalidURL and the profiler stop still run under the mutex. Invoke needs no change, since it only sees a result or a timeout.

Now the example again with the new lines: a 2000 ms limit and a channel that faults on the first attempt. The first attempt throws, nAttempts is 1, the helper sees Faulted, and the worker gives up at once with -1007. Invoke receives it through EndInvoke well inside the limit and returns -1007. It adds no invalid mark, because its timeout branch is never taken. The caller in the client sees -1007 where it usually saw -1002 before. Its error message is formatted the same way for any failing code, so that path still works. Today the URL would have been marked and then cleared by the late worker. Now it is never marked.

A second example: a proxy that is not a communication object, or a channel that stays Opened while each call fails with a transient CommunicationException. The loop makes five attempts with four 500 ms pauses between them. The old code made five attempts and five pauses, so the worker concludes about half a second sooner. With a 2000 ms limit and near-instant failures it may still overrun, and Invoke then returns -1002 as before. Nothing is different for a call that succeeds on any attempt. The ref array is filled from that attempt, and ret carries the server's value.

One edge case is a channel that faults on the fifth attempt. The attempt-limit test comes first, so the worker gives up through the ordinary path with the same -1007. Another is a call that succeeds after earlier transient failures. bGaveUp stays false and the server's result passes through unchanged. The header comment at the top of the file describes the retries as five attempts, so I reword it to mention the pause between attempts only and the early stop on a faulted channel. The rest of it stays accurate.

A test should use a stub proxy that implements ICommunicationObject. It should report Faulted after its first throw and count how often it is called. Expect a single call, a result of -1007, and no sleep. A second stub that always throws while staying Opened should see five calls and -1007. A stub that throws twice and then succeeds should pin down that the server's return value and array come back intact.

@@ -1,9 +1,10 @@
 /*
  * Fetches the list of database aliases from the remote SQL service into a ref string array within
  * a wait limit. Invoke rejects a URL on the invalid list with -1003; otherwise it runs
- * AsyncGetDatabasesList on a pool thread and waits up to m_nTimeout. The worker retries
- * CommunicationException up to five times, giving -1007 when all attempts fail, then records
- * timing and clears the URL's invalid mark. When the wait is overrun, Invoke returns -1002 with
+ * AsyncGetDatabasesList on a pool thread and waits up to m_nTimeout. The worker makes up to
+ * five attempts, retrying CommunicationException with a pause only between attempts, and stops
+ * early once the proxy channel has faulted; giving up yields -1007. It then records timing and
+ * clears the URL's invalid mark. When the wait is overrun, Invoke returns -1002 with
  * the caller's array unchanged and leaves it to EndAbandonedCall to end the pending call.
  */
 using System;
@@ -21,6 +22,9 @@
         private String m_strServerURL;
         private int m_nTimeout = 2000;
 
+        private const int MaxAttempts = 5;      // calls to the server before giving up
+        private const int RetryDelayMs = 500;   // pause between two attempts
+
         public GetDatabasesList(IRemoteSqlService pServer, string strServerURL, int nTimeOut)
 		{
             m_pServer = pServer;
@@ -37,10 +41,12 @@
 
             if (m_pServer != null)
             {
-                int nCount = 0;
+                int nAttempts = 0;
+                bool bGaveUp = false;
 
-                for (int x = 0; x < 5; x++)
+                while (true)
                 {
+                    nAttempts++;
                     try
                     {
                         ret = m_pServer.GetDatabasesList(ref arrDatabaseAliases);
@@ -51,12 +57,28 @@
                         // fault propagates at once instead of being retried.
                         throw;
                     }
-                    catch (CommunicationException)
+                    catch (CommunicationException ex)
                     {
-                        nCount++;
+                        if (nAttempts >= MaxAttempts)
+                        {
+                            // Last attempt failed: no pause, there is nothing left to wait for.
+                            Trace.WriteLine("Caught CommunicationException in AsyncGetDatabasesList => Giving up after " + nAttempts + " of " + MaxAttempts + " attempts: " + ex.Message);
+                            bGaveUp = true;
+                            break;
+                        }
+
+                        if (!IsChannelUsable())
+                        {
+                            // Every further call on a faulted channel fails straight away,
+                            // so retrying would only use up the caller's wait.
+                            Trace.WriteLine("Caught CommunicationException in AsyncGetDatabasesList => Channel faulted, giving up after " + nAttempts + " of " + MaxAttempts + " attempts: " + ex.Message);
+                            bGaveUp = true;
+                            break;
+                        }
+
                         //Simply retry
-                        Trace.WriteLine("Caught CommunicationException in AsyncGetDatabasesList => Retrying " + nCount + " of " + 5);
-                        Thread.Sleep(500); //sleep 0.5 seconds
+                        Trace.WriteLine("Caught CommunicationException in AsyncGetDatabasesList => Retrying " + nAttempts + " of " + MaxAttempts);
+                        Thread.Sleep(RetryDelayMs); //sleep 0.5 seconds
 
                         continue;
                     }
@@ -64,7 +86,7 @@
                 }
 
                 //We gave up - invalid connection/ Int
-                if (nCount == 5)
+                if (bGaveUp)
                 {
                     ret = -1007;
                 }
@@ -82,6 +104,21 @@
             mut.ReleaseMutex();
 
             return ret;
+        }
+
+
+        // A faulted WCF channel rejects every further call at once, so there is no point in
+        // retrying on it. Proxies that are not communication objects count as usable and keep
+        // the plain retry behaviour; a closed channel is left to fail as it always did.
+        private bool IsChannelUsable()
+        {
+            ICommunicationObject pChannel = m_pServer as ICommunicationObject;
+            if (pChannel == null)
+            {
+                return true;
+            }
+
+            return pChannel.State != CommunicationState.Faulted;
         }
 
 
